The "Check message status" button and menu item are created only if a single signed or encrypted message is selected when the commands are installed. If the user starts on a plain message or an empty selection and then moves to a signed one, they never appear. Make both available for every later selection: shown for one signed or encrypted message, hidden otherwise, including when the selected item has no object. Nothing should be installed while security plugins are disabled, and placement must stay the same. After shutdown, the extension should stop controlling the menu item as well as the button.

The cause is the first condition in _InstallSecurityPlugins. It returns when ObjectHolder is null, and a second condition returns when the selected message belongs to none of the four signed or encrypted categories. Both conditions describe what is selected at one moment, yet they decide whether the controls exist at all. The comment above them already admits the consequence: the fields stay null and later visibility updates do nothing.

Take a user who opens a folder with a plain message selected. Under the present lines the category check returns before the toolbar is even read, so neither control is created. The user then selects an InboundMessageEncrypted message. _UpdateVisibiltyOfCheckButton reaches _SetActionVisibleState(true), but this instance has no control to show. With the new lines, the first step creates both controls and hides them, and the second step makes them visible.

The opposite order has a related problem. The toolbar button is looked up by name and reused, so it can outlive the instance that added it, and I know that the extension info returns a new instance of this class each time it is asked for one. If an earlier instance leaves the button visible and a new one installs on a plain message, the new instance returns early and never takes hold of the button. It therefore cannot hide it either. Once installation always runs the lookup, the new instance finds the button and sets its state from its own selection.

I considered keeping the early return and creating the controls later, from the visibility update, when the first suitable message is selected. That keeps the toolbar free of hidden items, but it changes the toolbar and the menu at a time when the host probably expects only state changes. It also means every selection change must ask whether installation is still pending. Creating the controls once and letting the selection control only their visibility is simpler, and it matches the split between installing and updating that the class already has.

So the guard at the top of _InstallSecurityPlugins keeps only the _EnabledSecurityPlugins test. That flag is not about the selection, and with plugins disabled there should still be nothing to install. The checks for a missing MainToolStrip and a missing FUIS action also stay where they are. A null toolbar therefore still means that no menu item is added, which I do not want to alter here.

Because the controls now exist for a plain message too, they need a correct state straight away. I do not want to assume that the host always updates commands immediately after installing them, so _InstallSecurityPlugins ends by calling _UpdateVisibiltyOfCheckButton. Without that call, a freshly created button could be visible over a plain message until the next selection change.

The category test is written out twice today, once for installing and once for updating. After this change only the visibility update needs it, so I move it into _IsSignedOrEncryptedMessage, which takes the object holder and returns a bool. The four calls to IsOrInheritedFrom keep their order. The old form is a chain of negated calls joined with &&, and the new form is the same calls joined with ||, so the answer is the same for any message.

That method returns false for a null holder, which lets _UpdateVisibiltyOfCheckButton become a single call. ObjectHolder is null when there is no selection context or when Count is not 1, so the separate Count test there is redundant. There is one difference: if exactly one item is selected but its Object is null, the present code dereferences null when it reads Session, while the new code hides the controls. This matters more now, because the visibility update also runs during installation.

The installation body splits naturally into a toolbar half and a menu half. I give each its own method, because the menu half has several early returns of its own, for a null MenuPath or a parent that is not a ToolStripMenuItem. If those returns stayed in the shared method, they would skip the visibility call at the end, and an action without a menu path would leave its toolbar button in the wrong state.

The placement rule is the same in both halves, so it goes into _PlaceItem, which takes the item collection, the item and the merge index. With a MergeIndex of 3 and a toolbar of 5 items, the present code inserts at position 3, and so does the new code. With the same index and 2 items, both append, because 3 is greater than 2. An index of -1 appends, and an index equal to the count is passed to Insert, which puts the item at the end.

One side effect is worth accepting knowingly. A hidden button still counts in Items.Count and still occupies an index, so another extension that inserts by position may see one more item than before when a plain message is selected. The same layout already arises today whenever the first selected message is signed, so it is not a new arrangement, only a more frequent one. The cast on a reused toolbar item also runs for any selection now, and it still throws if a foreign item carries the same name.

Shutdown needs attention as well. Today it clears the button reference but keeps the menu item, so a late visibility update on a closed instance could still change the menu. Since the controls are shared by name between instances, the old instance could then overrule the one that is currently active. I clear both references. I do not hide the controls there, because the next view may install before the old one shuts down, and hiding them late would undo the state the new view has just set.

Tests should pin down the sequences rather than single calls. Installing with a plain message and then updating with a signed one must show both controls, and updating back to a plain message must hide them. An empty selection and a selection of two items must both leave them hidden. Installing twice must leave one button and one menu item, and a second instance installing on a plain message must hide the button that the first one left visible.

Two further cases protect the boundaries. With security plugins disabled, a first installation must add nothing to the toolbar or the menu, whatever is selected. An action whose MenuPath is null must still get a toolbar button with the right initial visibility. After Shutdown, an update with a signed message must leave a hidden menu item hidden, because the instance no longer holds it. A new installation should find the same item by name and take control of it again.

@@ -113,29 +113,15 @@
         }
 
         /// <summary>
-        /// Метод для установки контролов в панель инструментов видимых только для FPK-сообщения
+        /// Метод для установки контролов в панель инструментов и в меню. Контролы создаются при
+        /// любом выделении, но видимы только для подписанного или зашифрованного сообщения
         /// </summary>
         /// <param name="toolStripProvider">Контроллер, предоставляющий доступ ко всем панелям инструментов</param>
         private void _InstallSecurityPlugins(IToolStripProvider toolStripProvider)
         {
-            // Controls are created only when one signed or encrypted message is selected at
-            // install time; otherwise the fields stay null and later visibility updates do
-            // nothing.
-            if (ObjectHolder == null || !_EnabledSecurityPlugins)
-            {
-                return;
-            }
-
-            // Проверка, зашифрованное или подписанное письмо
-            IObjectHolder propertyValueHolderMessage = ObjectHolder;
-            if (!propertyValueHolderMessage.Session.CategoriesManager.IsOrInheritedFrom(
-                propertyValueHolderMessage.CategoryId, InboundMessageDigitallySigned.Category.OID) &&
-                !propertyValueHolderMessage.Session.CategoriesManager.IsOrInheritedFrom(
-                propertyValueHolderMessage.CategoryId, InboundMessageEncrypted.Category.OID) &&
-                !propertyValueHolderMessage.Session.CategoriesManager.IsOrInheritedFrom(
-                propertyValueHolderMessage.CategoryId, OutboundMessageDigitallySigned.Category.OID) &&
-                !propertyValueHolderMessage.Session.CategoriesManager.IsOrInheritedFrom(
-                propertyValueHolderMessage.CategoryId, OutboundMessageEncrypted.Category.OID))
+            // The controls are created whatever is selected at install time; the selection only
+            // decides whether they are visible.
+            if (!_EnabledSecurityPlugins)
             {
                 return;
             }
@@ -153,31 +139,45 @@
                 return;
             }
 
+            _InstallToolbarButton(toolStrip, fpkCryptoAction);
+            _InstallMenuItem(toolStripProvider, fpkCryptoAction);
+
+            // The controls may have been created, or left by another instance, for a different
+            // selection, so their first state is taken from the current one.
+            _UpdateVisibiltyOfCheckButton();
+        }
+
+        /// <summary>
+        /// Устанавливает кнопку проверки статуса письма в панель инструментов
+        /// </summary>
+        /// <param name="toolStrip">Панель инструментов, в которую добавляется кнопка</param>
+        /// <param name="fpkCryptoAction">FUIS-действие, по которому создается кнопка</param>
+        private void _InstallToolbarButton(ToolStrip toolStrip, FUIS.Action fpkCryptoAction)
+        {
             // A button with this name already on the toolbar is reused, so repeated installs do
             // not add duplicates. The cast throws if that item is not a ToolStripButton.
             if (toolStrip.Items.ContainsKey(ActionCheckEncryptionAndSignatureMessageName))
             {
                 _ActionCheckEncryptionAndSignatureMessageButton = (ToolStripButton)toolStrip.Items[ActionCheckEncryptionAndSignatureMessageName];
-            }
-            else
-            {
-                if (fpkCryptoAction.VisibleInToolbar)
-                {
-                    _ActionCheckEncryptionAndSignatureMessageButton = fpkCryptoAction.CreateToolStripButton();
-
-                    // A merge index of -1 or past the end of the toolbar appends the button;
-                    // otherwise it is inserted at that position.
-                    if (fpkCryptoAction.MergeIndex == -1 || fpkCryptoAction.MergeIndex > toolStripProvider.MainToolStrip.Items.Count)
-                    {
-                        toolStripProvider.MainToolStrip.Items.Add(_ActionCheckEncryptionAndSignatureMessageButton);
-                    }
-                    else
-                    {
-                        toolStripProvider.MainToolStrip.Items.Insert(fpkCryptoAction.MergeIndex, _ActionCheckEncryptionAndSignatureMessageButton);
-                    }
-                }
-            }
-
+                return;
+            }
+
+            if (!fpkCryptoAction.VisibleInToolbar)
+            {
+                return;
+            }
+
+            _ActionCheckEncryptionAndSignatureMessageButton = fpkCryptoAction.CreateToolStripButton();
+            _PlaceItem(toolStrip.Items, _ActionCheckEncryptionAndSignatureMessageButton, fpkCryptoAction.MergeIndex);
+        }
+
+        /// <summary>
+        /// Устанавливает пункт проверки статуса письма в главное меню
+        /// </summary>
+        /// <param name="toolStripProvider">Контроллер, предоставляющий доступ к главному меню</param>
+        /// <param name="fpkCryptoAction">FUIS-действие, по которому создается пункт меню</param>
+        private void _InstallMenuItem(IToolStripProvider toolStripProvider, FUIS.Action fpkCryptoAction)
+        {
             if (fpkCryptoAction.MenuPath == null)
             {
                 return;
@@ -195,20 +195,31 @@
             if (!parentItem.DropDownItems.ContainsKey(ActionCheckEncryptionAndSignatureMessageName))
             {
                 _ActionCheckEncryptionAndSignatureMessage = fpkCryptoAction.CreateToolStripMenuItem();
-                // Same placement rule as the toolbar: -1 or an index past the end appends the
-                // item.
-                if (fpkCryptoAction.MenuMergeIndex == -1 || fpkCryptoAction.MenuMergeIndex > parentItem.DropDownItems.Count)
-                {
-                    parentItem.DropDownItems.Add(_ActionCheckEncryptionAndSignatureMessage);
-                }
-                else
-                {
-                    parentItem.DropDownItems.Insert(fpkCryptoAction.MenuMergeIndex, _ActionCheckEncryptionAndSignatureMessage);
-                }
+                _PlaceItem(parentItem.DropDownItems, _ActionCheckEncryptionAndSignatureMessage, fpkCryptoAction.MenuMergeIndex);
             }
             else
             {
                 _ActionCheckEncryptionAndSignatureMessage = (ToolStripMenuItem)parentItem.DropDownItems[ActionCheckEncryptionAndSignatureMessageName];
+            }
+        }
+
+        /// <summary>
+        /// Добавляет контрол в панель инструментов или в меню на заданную позицию
+        /// </summary>
+        /// <param name="items">Коллекция, в которую добавляется контрол</param>
+        /// <param name="item">Добавляемый контрол</param>
+        /// <param name="mergeIndex">Позиция контрола или -1 для добавления в конец</param>
+        private static void _PlaceItem(ToolStripItemCollection items, ToolStripItem item, int mergeIndex)
+        {
+            // A merge index of -1 or past the end of the collection appends the item; otherwise
+            // it is inserted at that position.
+            if (mergeIndex == -1 || mergeIndex > items.Count)
+            {
+                items.Add(item);
+            }
+            else
+            {
+                items.Insert(mergeIndex, item);
             }
         }
 
@@ -225,6 +236,28 @@
             }
 
             return _ToolStripProvider.ActionManager.FindFUISAction(name);
+        }
+
+        /// <summary>
+        /// Проверяет, является ли письмо (входящее или исходящее) подписанным или зашифрованным
+        /// </summary>
+        /// <param name="message">Проверяемое письмо, может быть null</param>
+        /// <returns>True для подписанного или зашифрованного письма, иначе false</returns>
+        private static bool _IsSignedOrEncryptedMessage(IObjectHolder message)
+        {
+            if (message == null)
+            {
+                return false;
+            }
+
+            return message.Session.CategoriesManager.IsOrInheritedFrom(
+                message.CategoryId, InboundMessageDigitallySigned.Category.OID) ||
+                message.Session.CategoriesManager.IsOrInheritedFrom(
+                message.CategoryId, InboundMessageEncrypted.Category.OID) ||
+                message.Session.CategoriesManager.IsOrInheritedFrom(
+                message.CategoryId, OutboundMessageDigitallySigned.Category.OID) ||
+                message.Session.CategoriesManager.IsOrInheritedFrom(
+                message.CategoryId, OutboundMessageEncrypted.Category.OID);
         }
 
         /// <summary>
@@ -261,28 +294,9 @@
         {
             // The visibility update only changes controls that InstallCommands has already
             // created.
-            if (_SelectionContext == null || _SelectionContext.Count != 1)
-            {
-                _SetActionVisibleState(false);
-                return;
-            }
-
-            // Проверка, зашифрованное или подписанное письмо
-            IObjectHolder propertyValueHolderMessage = ObjectHolder;
-            if (!propertyValueHolderMessage.Session.CategoriesManager.IsOrInheritedFrom(
-                propertyValueHolderMessage.CategoryId, InboundMessageDigitallySigned.Category.OID) &&
-                !propertyValueHolderMessage.Session.CategoriesManager.IsOrInheritedFrom(
-                propertyValueHolderMessage.CategoryId, InboundMessageEncrypted.Category.OID) &&
-                !propertyValueHolderMessage.Session.CategoriesManager.IsOrInheritedFrom(
-                propertyValueHolderMessage.CategoryId, OutboundMessageDigitallySigned.Category.OID) &&
-                !propertyValueHolderMessage.Session.CategoriesManager.IsOrInheritedFrom(
-                propertyValueHolderMessage.CategoryId, OutboundMessageEncrypted.Category.OID))
-            {
-                _SetActionVisibleState(false);
-                return;
-            }
-
-            _SetActionVisibleState(true);
+            // ObjectHolder is null unless exactly one item is selected, and the controls are
+            // hidden in that case.
+            _SetActionVisibleState(_IsSignedOrEncryptedMessage(ObjectHolder));
         }
 
         /// <summary>
@@ -307,9 +321,11 @@
         /// </summary>
         public void Shutdown()
         {
-            // Only the button reference is cleared; the menu item and the selection context stay
-            // referenced.
+            // Another instance finds the same button and menu item by name, so this one must not
+            // change them any more. The controls themselves are left in place, and the selection
+            // context stays referenced.
             _ActionCheckEncryptionAndSignatureMessageButton = null;
+            _ActionCheckEncryptionAndSignatureMessage = null;
         }
 
         /// <summary>
